Callers that want the users the current user may view, but without the current user, have no way to ask for that. Today every result can include the current user: it is added to the team-member set, returned whole when the token grants ViewUsers, and returned alone under multitenancy or for a lone own id. Each caller would have to filter it out afterwards, and could get the multitenancy and shortcut cases wrong. Provide a way to ask for "other" visible users, over all users or a given id list. Leave the existing methods' results unchanged.

Today the class has two public entry points. GetAllUsersVisibleToCurrentUserAsync passes null to GetUsersVisibleToCurrentUserAsync, and that method does all the work. It has several shortcuts and two final paths. The current user can appear in the result on every one of them except the empty-list shortcut. Under multitenancy the result is the accessor's own user or empty. A single id equal to the current user's id returns that user straight from the accessor. With the ViewUsers token the loaded users come back unfiltered. Without it, the set of allowed ids gets the current user's id appended explicitly.

That is right for a "who can I see" question. It is awkward for screens or reports that list colleagues. There a caller wants everyone visible except the person asking. Filtering afterwards is easy on the database paths. But the caller would also have to know that the multitenancy branch and the single-own-id shortcut hand back the current user. The class owns that knowledge, so the class should offer the exclusion.

I want the existing method names and signatures to stay as they are. Both have a trailing optional CancellationToken, so adding another optional bool after it would be an odd signature. So I am adding two new public methods, GetAllOtherUsersVisibleToCurrentUserAsync and GetOtherUsersVisibleToCurrentUserAsync. They mirror the existing pair, and the naming follows the team checker's GetOtherTeamMembersCurrentUserIsAuthorizedAsync. All four delegate to a private GetVisibleUsersAsync(userIdsToCheck, includeCurrentUser, cancellationToken), which holds the current body. The existing methods pass true, so their behaviour does not move. The header comment says both public methods go through GetUsersVisibleToCurrentUserAsync, which becomes false, so I am rewriting it to name the private method and mention the option.

Inside the private method, the early return for an empty, non-null array stays as it is. Excluding someone from nothing is still nothing. Under multitenancy the only user ever visible is the current one. So when includeCurrentUser is false I return an empty array before the existing ternary. The comment gets a sentence saying so.

The single-own-id shortcut keeps its condition but returns an empty array when the current user is excluded. That keeps the same "no database call" property. Take ids [7] with current user 7. Today this gives the accessor's user. Through the new "other" method it gives an empty array, and the database is still never touched.

I considered stripping the current id from userIdsToCheck before the database query instead of filtering afterwards. It saves one row. But it can turn a non-empty array into an empty one, and GetUsersAsync with an empty params array may well mean something other than "none" (the null-means-all convention is right here). The early-return check has already run by that point. Filtering the loaded users is simpler and cannot change the query semantics, so I filter afterwards.

On the authorized path the result becomes users.Where(a => a.UserId != _userAccessor.User.UserId).ToArray() when excluding, and stays users otherwise. On the team path I build the id set from the team members alone. I Add the current id when it is included, which matches the old Append. When it is excluded I Remove the id. The team checker's method says "other" team members and probably never returns the current user. Removing it anyway guarantees the exclusion without relying on that. The filter over users then stays exactly as it is. The comment above the set is extended to say the current user is included only when asked for.

Here is a worked example with ids [3, 7], current user 7, no multitenancy, and a token without ViewUsers, where the team checker allows user 3. Today, and through GetUsersVisibleToCurrentUserAsync after the change, the set is {3, 7}, and both loaded users come back. Through GetOtherUsersVisibleToCurrentUserAsync the set is {3} and only user 3 comes back. With a ViewUsers token and null ids, the existing method returns every user as before. The new all-users method returns every user except 7.

Tests should pin down each branch in both modes. A non-null empty array returns empty without a database call. Under multitenancy, null ids with exclusion give an empty array and the existing methods still give the current user. A lone own id gives an empty array without a database call. On the authorized path the current user is absent only in "other" mode. On the team path, a team checker that wrongly includes the current user still yields a result without it. The existing pair must also return the same arrays as before for the same inputs, since that is what current callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Decides which server users the current user may view, either among all users or among a given
- * list of ids. Both public methods go through GetUsersVisibleToCurrentUserAsync, which tries
- * shortcuts first: an empty list, multitenancy, and a request for only the current user's own id.
- * Otherwise it loads the users from the user database. It returns them whole when the
- * authorization token grants ViewUsers. If not, it keeps only the current user and the other team
- * members for whom the team checker grants ViewUsers.
+ * list of ids, optionally leaving the current user out of the result. All public methods go
+ * through GetVisibleUsersAsync, which tries shortcuts first: an empty list, multitenancy, and a
+ * request for only the current user's own id. Otherwise it loads the users from the user database.
+ * It returns them whole when the authorization token grants ViewUsers. If not, it keeps only the
+ * current user and the other team members for whom the team checker grants ViewUsers. The "other
+ * users" methods drop the current user on every one of these paths.
  */
 using System.Linq;
 using System.Threading;
@@ -39,13 +40,34 @@
         /// </summary>
         public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
         {
-            return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+            return await GetVisibleUsersAsync(null, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get all users except the current user that current user has rights to view
+        /// </summary>
+        public async Task<ServerUser[]> GetAllOtherUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+        {
+            return await GetVisibleUsersAsync(null, false, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Get users from given list of user ids that current user has rights to view
         /// </summary>
         public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+        {
+            return await GetVisibleUsersAsync(userIdsToCheck, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get users from given list of user ids, except the current user, that current user has rights to view
+        /// </summary>
+        public async Task<ServerUser[]> GetOtherUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+        {
+            return await GetVisibleUsersAsync(userIdsToCheck, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<ServerUser[]> GetVisibleUsersAsync(int[] userIdsToCheck, bool includeCurrentUser, CancellationToken cancellationToken)
         {
             // A null list means all users, so only a non-null empty array returns early here, with
             // no database call.
@@ -57,28 +79,44 @@
             if (_multitenancySettings.Enabled)
             {
                 // With multitenancy the current user only ever sees itself: for example, ids [3,
-                // 7] with current user 7 give just that user, and [3] gives an empty array.
+                // 7] with current user 7 give just that user, and [3] gives an empty array. When
+                // the current user is left out, nothing remains to return.
+                if (!includeCurrentUser)
+                {
+                    return new ServerUser[0];
+                }
+
                 return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? new[] { _userAccessor.User } : new ServerUser[0];
             }
 
             // A single id equal to the current user's is answered from the accessor, skipping the
-            // database and every permission check.
+            // database and every permission check, or with an empty array when the current user is
+            // left out.
             if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
             {
-                return new[] { _userAccessor.User };
+                return includeCurrentUser ? new[] { _userAccessor.User } : new ServerUser[0];
             }
 
             var users = userIdsToCheck == null ? await _userDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
             {
-                return users;
+                return includeCurrentUser ? users : users.Where(a => a.UserId != _userAccessor.User.UserId).ToArray();
             }
 
             var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
 
-            // Only return users that current user has permission to view
-            var returnUserIds = teamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+            // Only return users that current user has permission to view, with the current user
+            // itself only when asked for
+            var returnUserIds = teamMembers.Select(a => a.UserId).ToHashSet();
+            if (includeCurrentUser)
+            {
+                returnUserIds.Add(_userAccessor.User.UserId);
+            }
+            else
+            {
+                returnUserIds.Remove(_userAccessor.User.UserId);
+            }
 
             return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
         }
